Temporarily silencing the game and then restoring it does not reliably bring sound back. If the temporary mute is requested twice before the restore, the second request overwrites the saved settings with the already-muted state, so the restore leaves everything off. Even in the simple case the music stays silent after the restore until something else asks for it. Music requested while the game is temporarily silent is also dropped. After a restore, the player's own BGM and SFX settings should be back, and the music the game last asked for should be playing again, unless it was stopped on purpose in the meantime.

Today turnOffSoundTemporary copies IsSFXOn and IsBGMusicOn into _backUpStateSFX and _backUpStateBG and then sets both properties to false. recoverSoundState copies the two backups back. Nothing records whether a temporary mute is in progress. A second turnOffSoundTemporary before the restore therefore backs up false and false, and the player's real settings are gone. The file's own comment already warns about this.

Take a player with both switches on and MainMenuBGM playing. The game calls turnOffSoundTemporary twice and then recoverSoundState once. The first call saves true/true and mutes. The second call saves false/false. The restore then assigns false to both properties, so the game stays silent and the player's options look switched off. I want the second call to do nothing. A flag set by the first call and cleared by the restore gives that, and it pairs one temporary mute with one restore.

The second gap is the music itself. Setting IsBGMusicOn to false runs recheckAllSound, and muteAllBGMusic then stops the source and resets MemCurrentType to Max. On restore, recheckAllSound with BGM on only unmutes MemAudioSource, and a stopped source stays silent. The existing comment says playback resumes only on a later SetPlayBackGround or ResumeBgm. A restore should really restore, so I take MemCurrentType before the properties are cleared and keep it in a field. After the flags are put back, if BGM is on and the saved type is not Max, recoverSoundState calls SetPlayBackGround with it. MemCurrentType is Max at that moment, so the duplicate check in SetPlayBackGround does not block the call. For the example above, the restore now assigns true/true and SetPlayBackGround(MainMenuBGM) plays MainUIBGM0 again. If the player had BGM off before the mute, the saved state is false and nothing starts, as it should.

I could instead stop muteAllBGMusic from stopping the source and only mute it, but that would change what every BGM switch-off does, including the player's own option toggle. Keeping the saved type only for the temporary path leaves the normal on/off behaviour alone.

Requests made while the game is temporarily silent need handling too. SetPlayBackGround returns at once when isBGMusicOn is false, so a scene that asks for InGameBGM during the mute loses that request, and the restore would bring back the old menu music. While the temporary flag is set, SetPlayBackGround now stores the requested type as the one to resume and returns. The restore then plays what the game asked for last. For InGameBGM and InGameBonusBGM this means a fresh random track, which matches what ResumeBgm already does. ResumeBgm called during the mute with a type other than InGameBGM still unmutes the stopped source directly and then reaches this branch, which is harmless.

An explicit stop works the other way. SetStopCurrentBackGroundSound is public, and pause and extra panels call it to end the music. If that happens during a temporary mute, the restore should not bring the music back, so the stop clears the saved type while the flag is set. There is a catch. muteAllBGMusic calls SetStopCurrentBackGroundSound internally, and recheckAllSound runs on every property assignment and at the end of every playSoundSFX. During the mute, IsBGMusicOn is false, so each of those re-checks would go through muteAllBGMusic and wipe the saved type. For that reason muteAllBGMusic calls MemAudioSource.Stop() itself. It has already set MemCurrentType to Max and muted the source, so the effect on the source is unchanged. Only the public stop cancels the resume.

Order matters inside the two methods. In turnOffSoundTemporary I raise the flag and store the type after both property assignments. Either way the re-checks would not touch the saved type now, but storing it last keeps the method easy to follow. In recoverSoundState I copy the saved type into a local, clear the flag and the field, and only then assign the properties. Assigning IsSFXOn first runs a re-check while BGM is still false, and clearing early keeps that pass from interacting with the saved state.

recoverSoundState without a matching turnOffSoundTemporary now returns without doing anything. Before, it reassigned whatever the backups held. Outside a temporary mute those are the values init took at startup, or the values the last turnOffSoundTemporary saved, and they can be stale after the player changes options in the option panel. Doing nothing in that case is the safer behaviour, and it follows from pairing the two calls.

init resets the backups, so it also clears the flag and the saved type. Otherwise a mute that was still active when init ran again would make SetPlayBackGround(MainMenuBGM) in init store the request instead of playing it. One case stays as it is: a settings change made during the temporary mute is still overwritten by the restore, because the backups are what get restored. Handling that means deciding whether the option panel should win, and that is a separate question.

A test should pin down these cases. Two mutes followed by one restore return true/true and play the menu track. A restore with BGM off in the backup plays nothing. A request for InGameBGM during the mute leads to an in-game track on restore. SetStopCurrentBackGroundSound during the mute means nothing plays on restore. playSoundSFX during the mute does not cancel the resume. A lone restore changes neither flag.

@@ -74,6 +74,16 @@
 
     private bool _backUpStateSFX = false;
     private bool _backUpStateBG = false;
+
+    /// <summary>
+    /// True between turnOffSoundTemporary and recoverSoundState; while it is set, further mutes keep
+    /// the first backup and music requests are remembered instead of dropped.
+    /// </summary>
+    private bool _isTemporaryOff = false;
+    /// <summary>
+    /// Music type that recoverSoundState starts again; E_BGMType.Max means nothing to resume.
+    /// </summary>
+    private E_BGMType _backUpBGMType = E_BGMType.Max;
 
     public ArrayList sounds = null;
     
@@ -160,15 +170,24 @@
     /// </summary>
     public void turnOffSoundTemporary()
     {
-        // The backup must be taken before the flags are cleared; a second call before
-        // recoverSoundState would back up the already-off flags, and the original settings would
-        // be lost.
+        // A second call before recoverSoundState keeps the first backup, so the player's settings
+        // and the music that was playing are not replaced by the already-off state.
+        if (_isTemporaryOff)
+        {
+            return;
+        }
+
         _backUpStateSFX = IsSFXOn;
         _backUpStateBG = IsBGMusicOn;
+        // Muting BGM clears MemCurrentType, so the type is taken first to restart it on recovery.
+        E_BGMType _playingType = MemCurrentType;
         // Each assignment goes through its setter, so recheckAllSound runs twice and stops the
         // background music.
         IsSFXOn = false;
         IsBGMusicOn = false;
+
+        _backUpBGMType = _playingType;
+        _isTemporaryOff = true;
     }
 
     /// <summary>
@@ -176,10 +195,25 @@
     /// </summary>
     public void recoverSoundState()
     {
-        // Restoring BGM only unmutes MemAudioSource; the music was stopped when it was turned off,
-        // so playback resumes only after a later SetPlayBackGround or ResumeBgm call.
+        // Without a matching turnOffSoundTemporary there is nothing to restore.
+        if (_isTemporaryOff == false)
+        {
+            return;
+        }
+
+        E_BGMType _resumeType = _backUpBGMType;
+        _isTemporaryOff = false;
+        _backUpBGMType = E_BGMType.Max;
+
         IsSFXOn = _backUpStateSFX;
         IsBGMusicOn = _backUpStateBG;
+
+        // The music was stopped when it was turned off, so it is started again here; an in-game
+        // type draws a fresh random track.
+        if (IsBGMusicOn && _resumeType != E_BGMType.Max)
+        {
+            SetPlayBackGround(_resumeType);
+        }
     }
 
     private void Awake()
@@ -201,6 +235,9 @@
         // Temporary defaults; they are overwritten below with the settings that init ends up with.
         _backUpStateBG = true;
         _backUpStateSFX = true;
+        // init starts outside any temporary mute.
+        _isTemporaryOff = false;
+        _backUpBGMType = E_BGMType.Max;
 
         m_AudioClipStartTime.Clear();
         // Keys are made by casting 0..52 to SOUND_NAME; a key outside that range is added later by
@@ -285,7 +322,9 @@
         // start the music again.
         MemCurrentType = E_BGMType.Max;
         MemAudioSource.mute = true;
-        SetStopCurrentBackGroundSound();
+        // Stops the source directly: SetStopCurrentBackGroundSound also drops the music kept for
+        // recoverSoundState, which a re-check while sound is temporarily off must not do.
+        MemAudioSource.Stop();
     }
 
     /// <summary>
@@ -359,6 +398,14 @@
     {
         Debug.Log("이것이 호출되는 시점은?");
         Debug.Log("isBGMusicOn : " + isBGMusicOn);
+        // While sound is temporarily off the request is remembered instead of dropped, so
+        // recoverSoundState starts the music the game asked for last.
+        if (_isTemporaryOff)
+        {
+            _backUpBGMType = p_type;
+            return;
+        }
+
         // Asking for the type already playing does nothing, so the track is not restarted; with
         // BGM off nothing changes, not even MemCurrentType.
         if (MemCurrentType == p_type
@@ -404,6 +451,12 @@
     public void SetStopCurrentBackGroundSound()
     {
         MemCurrentType = E_BGMType.Max;
+        // An explicit stop while sound is temporarily off also cancels the music that
+        // recoverSoundState would start again.
+        if (_isTemporaryOff)
+        {
+            _backUpBGMType = E_BGMType.Max;
+        }
         //현재 재생되고 있는 곡을 종료 합니다.
         MemAudioSource.Stop();
     }
